When the page opens with Action 1 to add a new contact, every group checkbox starts unticked, even if the user came from a particular group. They then have to find that group again in the list, and the contact is easily saved without it. Let a link name the groups in an optional GroupID query value, either one id or several separated by commas, and have those groups ticked when the form first appears. Ids that match no group should be ignored. Links without GroupID, and the Action 3 form, should behave as they do today.

The contact section opens for both Action 1 and Action 3, and in both cases Page_Load calls FillGroupList with no arguments. FillGroupList builds one ListItem per group row, gives it the GroupName as text and the GroupID as value, sets the LstV and id attributes, and adds it to ChkLstGroup. Nothing in that loop touches Selected, and a new ListItem is unselected by default. A new contact therefore always starts with no group ticked, whatever the link that opened the page knew about the user's intention.

The gap is one of input rather than of data. The page already takes its instructions from the query string, held in _nC, and each item already carries the id that a link would use to point at it. What is missing is a way for the link to say which groups matter, and a step that compares those ids with the rows while the items are built.

I will read an optional query value called GroupID. That name matches the column the list is filled from, so whoever writes a link has only one term to remember. Since a contact can be ticked into several groups at once, the value has to allow more than one id, and a comma is the natural separator. NameValueCollection also joins repeated keys with commas, so GroupID=3&GroupID=7 and GroupID=3,7 reach my code as the same string without extra work.

The selection belongs inside FillGroupList, where each item is created. I could instead leave that method alone and look up each requested id in ChkLstGroup.Items afterwards. That would work, but it would also have to consider the disabled blank item that is added when there are no groups. Setting SelectedValue on the list is worse, because it selects a single value and cannot express several groups. Passing the ids in as a parameter means the real group rows are the only items that are ever compared.

A client script that ticks the boxes after the page loads is another possible route, since the class comment says that Action 3 already queues one. It would split a simple decision between server and browser, and it would depend on how the checkboxes are rendered. The server has both the requested ids and the group rows in hand at the same moment, so deciding there is shorter and easier to check.

Action 3 must not take part. It stores an AddressID, so it opens an existing address, and the groups shown for that address should be the ones it belongs to. Ids from a link mixed into them could put the contact into a group by accident on the next save. I therefore read the query value only when frmType is 1 and pass an empty list otherwise. With an empty list no item is selected, which is what the loop produces today.

Take a page opened with Action=1&GroupID=7 while the query returns groups 3, 7 and 9. Under the present lines the GroupID value is never read and all three boxes are unticked. Under the new lines the parsed list holds the single string 7, so the item whose value is 7 gets Selected set to true, while 3 and 9 get false. The text, value, attributes and order of the three items are the same in both cases.

A less tidy value shows the parsing. With Action=1 and a GroupID value of "3, ,12" against the same groups, splitting on commas gives "3", " " and "12". Trimming turns the middle part into an empty string, which is dropped, so the list holds 3 and 12. Group 3 is ticked, and 12 matches no row and has no effect. I prefer ignoring it to failing, because a link may outlive the group it names, and the user can still complete the form and choose another group.

I compare the ids as text and do not convert them to numbers. The loop already turns the GroupID column into a string for the item value, so the same string serves for the comparison, and a value that is not a number cannot throw during parsing. The cost is that "07" does not match a group whose id is 7. That is acceptable, since links should carry the id exactly as the list does.

The change in behaviour for existing links is narrow. A link without GroupID gets null from _nC, and the parser then returns an empty list. The only links affected are those that already send GroupID together with Action=1, where the value has been ignored until now. There are probably none, but the places that build links to this page still have to be checked. It also has to be checked that no client code on the page clears the checkboxes when a new contact is opened.

Inside the loop I will put the GroupID string in a local variable, because it is now needed four times: for the item value, for both attributes and for the comparison. List<string> needs System.Collections.Generic, so that namespace is imported. A plain list is enough, since a link will name only a handful of groups. The class comment describes what each Action does, so it should also mention the new query value and that Action 3 does not read it.

A test should open the page with Action 1 and pin down four cases: no GroupID leaves everything unticked, one id ticks exactly that group, several ids tick exactly those groups, and an unknown id ticks nothing and does not throw. It should also open the page with Action 3 and a GroupID and confirm that the server ticks nothing. A last case is an empty group table with a GroupID present, where the blank item must remain disabled and the list hidden.

@@ -5,6 +5,9 @@
  * group checkbox list and the state drop-down, then passes the address controls to
  * frontEndFunctions.SetAddressWithMasterPAN. Action 3 also stores AddressID and queues a client
  * script. Action 2 reveals only the group section.
+ *
+ * For Action 1 an optional GroupID query value lists the groups that start out ticked, as one id
+ * or several separated by commas. Ids that match no group are ignored. Action 3 does not read it.
  */
 using System;
 using System.Web;
@@ -13,6 +16,7 @@
 using System.Data;
 using CalriMex.Function;
 using CalriMex.CommFunctions;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.UI.HtmlControls;
 
@@ -23,6 +27,9 @@
      NameValueCollection _nC;
     dataConnSQL dcn;
      Function Fun = new Function();
+
+    // Optional query value with the ids of the groups to tick for a new contact.
+    private const string GroupQueryKey = "GroupID";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,7 +49,15 @@
                 hdnUserLavel.Value = Session["UserLavel"].ToString();
                 hdnUserID.Value = Session["UserID"].ToString();
 
-                FillGroupList();
+                // Only a new contact takes its ticked groups from the link. Action 3 opens an
+                // existing address, whose own groups must not be mixed with ids from the query.
+                List<string> selGroups = new List<string>();
+                if (frmType == 1)
+                {
+                    selGroups = GetRequestedGroups();
+                }
+
+                FillGroupList(selGroups);
 
                 // Fill state code with all states name//
 
@@ -77,7 +92,9 @@
     }
 
 
-    private void FillGroupList()
+    // Fills the group checkbox list and ticks every group whose GroupID is in selGroups. An empty
+    // list leaves all groups unticked.
+    private void FillGroupList(List<string> selGroups)
     {
         // Query type 1 must return GroupName and GroupID columns; each row becomes a checkbox
         // whose value, LstV attribute and id attribute all carry the GroupID.
@@ -87,9 +104,12 @@
         {
             for (int i = 0; i < dsGrp.Tables[0].Rows.Count; i++)
             {
-                ListItem lst = new ListItem(dsGrp.Tables[0].Rows[i]["GroupName"].ToString(), dsGrp.Tables[0].Rows[i]["GroupID"].ToString());
-                lst.Attributes.Add("LstV", dsGrp.Tables[0].Rows[i]["GroupID"].ToString());
-                lst.Attributes.Add("id", dsGrp.Tables[0].Rows[i]["GroupID"].ToString());
+                string groupID = dsGrp.Tables[0].Rows[i]["GroupID"].ToString();
+                ListItem lst = new ListItem(dsGrp.Tables[0].Rows[i]["GroupName"].ToString(), groupID);
+                lst.Attributes.Add("LstV", groupID);
+                lst.Attributes.Add("id", groupID);
+                // Ids are compared as text, exactly as they appear in the item value.
+                lst.Selected = selGroups.Contains(groupID);
                 ChkLstGroup.Items.Add(lst);
             }
         }
@@ -107,4 +127,31 @@
 
     }
 
+
+    // Returns the group ids named in the query, or an empty list when there are none. A key that
+    // is given more than once arrives joined by commas, so GroupID=3&GroupID=7 equals GroupID=3,7.
+    private List<string> GetRequestedGroups()
+    {
+        List<string> groupIDs = new List<string>();
+        string groups = _nC[GroupQueryKey];
+
+        if (groups == null)
+        {
+            return groupIDs;
+        }
+
+        foreach (string part in groups.Split(','))
+        {
+            string groupID = part.Trim();
+
+            // Stray commas and blanks give empty parts, which name no group.
+            if (groupID.Length > 0)
+            {
+                groupIDs.Add(groupID);
+            }
+        }
+
+        return groupIDs;
+    }
+
 }
